Text that is quoted for the year report CSV comes out malformed when it contains a double quote itself. The surrounding quotes are added, but the inner ones are left as they are, so a spreadsheet takes the first inner quote as the end of the field and may misread the rest of the row. Quoted text should follow the usual CSV convention, so that any name or label reads back exactly as it was written. Text without double quotes, including empty or missing text, must give the same output as today, and existing callers must keep working unchanged.

SurroundTextWithDoubleQuotes puts one double quote before the text and one after it, and does nothing to the text in between. That is enough to protect a separator inside a field. It is not enough when the text holds a double quote, because in CSV that character closes a quoted field unless it is written twice. The method therefore promises a safe field and delivers one only for text that happens to contain no quotes.

Take a building label such as Inn "The Crow". The present line returns "Inn "The Crow"", and a CSV reader sees the field end right after the space that follows Inn. What comes next depends on the reader: some drop characters, some glue the remainder on, some reject the row. If the label also contains the separator, the remaining columns can shift. With the new lines the same input gives "Inn ""The Crow""", which reads back as the original label. A label such as Mill, north gives "Mill, north" both before and after, since there is nothing in it to double.

The repair belongs in SurroundTextWithDoubleQuotes, because that is the one point where a raw text becomes a quoted field. I know that the buildings and dates parts both pass their text through it and use the result, so they benefit without any change on their side. Asking each section to prepare its text beforehand would spread a CSV rule over all the subclasses, and the next section written would probably forget it.

AddCsvLine is the other tempting place, since every line goes into the buffer there. It is the wrong level: it receives a finished line, in which the quotes that delimit fields and the quotes that belong to a text can no longer be told apart. Doubling everything at that point would ruin the delimiters of correctly quoted fields. It would also touch lines that are deliberately unquoted, such as the section header the buildings part adds. AddCsvLine therefore keeps storing exactly what it is given.

I put the doubling in a small private static method, EscapeDoubleQuotes, and give the quote and its doubled form names as constants. The literals are hard to read side by side when they consist almost entirely of backslashes and quotes, and the names make the rule plain. The constants are private and compile-time, so they add nothing to what the scriptable object serializes. The public method keeps its name, parameter and return type, so calls to it compile as they do now.

Missing text needs care. String concatenation treats null as empty, so the present line turns null into a pair of quotes, but calling Replace on null would throw. EscapeDoubleQuotes therefore returns an empty string for null or empty input, and the surrounding quotes still produce the same empty field. A caller that relies on an absent label giving an empty column sees no difference.

Two further inputs deserve a thought. Text that already arrives wrapped in quotes is treated as text whose quotes are content, so "a" becomes """a""" instead of today's ""a"", which is malformed anyway. I think that is the only consistent reading, because the method cannot know that a caller has quoted already; whether any section does so still has to be checked. Line breaks stay as they are, since a quoted CSV field may contain them and replacing them would alter the text.

A test should pin down the label with inner quotes, a text made of a single double quote, which must give four quotes in a row, and a text with a separator but no quotes, which must stay as today. Null and the empty string should both give exactly two quotes. The opening comment of the file and a summary on the method should also state the rule, so that whoever writes another section passes raw text and does not double the quotes a second time.

@@ -2,7 +2,9 @@
  * Base for one section of the year report CSV. Init must run first: it stores the exporter that
  * both text owners are read through, and it creates the year list and the line buffer. Subclasses
  * then receive years through ImportDataFromJson, and CompileCsvPart appends formatted lines that
- * GetCsvContent hands out.
+ * GetCsvContent hands out. A text that has to be quoted goes through SurroundTextWithDoubleQuotes
+ * as raw text: that method also doubles the quotes inside it, so subclasses must not do it
+ * themselves. AddCsvLine stores a finished line as it is and escapes nothing.
  */
 using System.Collections.Generic;
 using Kingdom.Run.Town.YearReport.Part.CsvData;
@@ -17,6 +19,15 @@
 		[SerializeField] private YearReportPart linkedReportPart;
 
 		#endregion
+
+		/// <summary>
+		/// Opens and closes a quoted CSV field.
+		/// </summary>
+		private const string DoubleQuote = "\"";
+		/// <summary>
+		/// How a double quote that belongs to the text is written inside a quoted CSV field.
+		/// </summary>
+		private const string EscapedDoubleQuote = "\"\"";
 
 		private YearReportCsvExporter csvExporter;
 
@@ -34,6 +45,16 @@
 		protected List< string >         CsvLines                     { get; private set; }
 		public virtual void AddCsvLine( string newLine ) { CsvLines.Add( newLine ); }
 		public abstract void CompileCsvPart( string separator );
+		/// <summary>
+		/// Doubles each double quote of the text, so that none of them ends the quoted field early.
+		/// A null text gives an empty one.
+		/// </summary>
+		private static string EscapeDoubleQuotes( string theText ) {
+			if( string.IsNullOrEmpty( theText ) ) {
+				return string.Empty;
+			}
+			return theText.Replace( DoubleQuote, EscapedDoubleQuote );
+		}
 		/// <summary>
 		/// Returns the buffer itself, so later AddCsvLine or ResetCsvLines calls change what the
 		/// caller holds.
@@ -57,7 +78,14 @@
 			return false;
 		}
 		public virtual void ResetCanImportData() { CanImportDataFromReport = true; }
-		public string       SurroundTextWithDoubleQuotes( string   theText ) { return '\"' + theText + '\"'; }
+		/// <summary>
+		/// Turns a raw text into a quoted CSV field. Double quotes inside the text are doubled, so
+		/// the field reads back as the text that was given. A null or empty text gives an empty
+		/// quoted field.
+		/// </summary>
+		public string SurroundTextWithDoubleQuotes( string theText ) {
+			return DoubleQuote + EscapeDoubleQuotes( theText ) + DoubleQuote;
+		}
 		/// <summary>
 		/// Clears the existing list rather than replacing it, and creates it only on first use.
 		/// </summary>
